The CSV export of a pressure test header writes the test name, the operator and the other texts exactly as they stand. A name containing the list separator, a double quote or a line break therefore shifts its columns or splits its row. The export also deletes the previous file before it has worked out the new content, so a failure halfway loses the old file and leaves a fragment that stays open. Such texts should arrive in one column, using normal CSV quoting. An existing export should survive until the new content is ready. Ordinary exports must come out unchanged.

TransformToCSVFile builds each row with string.Format, putting CsvFormatEx.ListSeparator.Symbol between a localized label and its values. Nothing looks at what the values contain. That is safe for a running time, but Name and Operator are free text carried over from the run, and whatever is typed there goes straight into the row.

Take a semicolon as the list separator and a Name of "Valve 7; inlet". Assuming the label comes back as Name, the present row is Name;Valve 7; inlet, which a spreadsheet reads as three columns, with the inlet part cut loose from its value. The row should be Name;"Valve 7; inlet", which reads as two columns with the text whole. With a comma as the separator the same name holds nothing special and should stay bare, so the decision has to follow the current setting and not a fixed character.

A line break is worse than a separator, because it ends the row early and the rest of the operator text turns into a row of its own. A double quote is the third troublemaker. A name that starts with one makes many readers treat everything up to the next quote as a single field. The usual CSV convention covers all three: wrap the field in double quotes and double any quote inside it. An operator entered as Lee "B" then comes out as "Lee ""B""" and reads back as it was typed.

The second weakness is the order of work. The method deletes the existing file first, opens a StreamWriter, and only then asks for labels, the time text, the unit and the formatted pressure. If any of those calls throws, the old export is already gone. The new file holds only the rows written so far, since AutoFlush pushes each one out, and sw.Close is never reached, so the handle stays open until the writer's stream is finalized. A retry in the meantime probably fails because the file is still in use.

Both problems come from mixing composing with writing, so I separate the two. One private method puts the complete text together in a StringBuilder, another picks the encoding, and TransformToCSVFile calls both before it touches the disk. Only then does it delete the old file and write the text inside a using block. A failure while composing leaves the previous file exactly where it was, and a failure while writing still releases the handle.

I consider writing to a temporary file and swapping it in, which would also protect the old export against a full disk. That brings a second path to choose, clean up and explain, for a file of four short rows. Composing in memory removes the failures that come from the data itself and keeps the method small. I accept that an I/O error in the middle of the write can still leave a partial file, and the comment promises only that a value that cannot be formatted does no harm.

Quoting every field all the time would be simpler still, but it would alter every export, including those that are fine today. I want a header without special characters to give the same bytes as before. So the helper returns the text untouched unless it finds the separator, a double quote, a carriage return or a line feed. A null or empty text becomes an empty field, which is also what string.Format makes of a null Name now.

The pressure value needs its own decision. It goes through TextConverter.Format and then CsvFormatEx.FormatNumberText, and the second call belongs to the same class that owns the separator and decimal symbol settings. I do not know for certain whether it already protects a number when the decimal symbol and the separator collide, and quoting a second time would spoil such a value. I therefore pass its result through as it is, say so in a comment, and limit quoting to labels, name, operator, running time, unit name and timestamp.

The maximum pressure row has one oddity worth keeping: a space stands between the last separator and the timestamp. With the semicolon, a pressure text of 12.50 and the unit bar, the row ends in 12.50;bar; followed by a space and the date and time. I make that space part of the timestamp field, so the ordinary result is the same. Should the date format ever contain the separator, the space ends up inside the quotes together with the timestamp. The empty unit column for an unknown UnitID also stays, because the lookup and its fallback remain as they are.

The encoding rule must not move either. A dot as decimal symbol gives UTF-8, with the byte order mark governed by the CSVWithBOM setting, and any other symbol gives UTF-16. Moving that choice into its own method changes neither the condition nor the two encodings. AutoFlush has no purpose once the text is written in a single call and the using block flushes on dispose. AppendLine ends each row with the platform line break, as the writer's WriteLine does by default.

The separator is read once at the start of composing and handed to the helpers. Joining and testing then always use the same value, and a settings change in the middle of an export cannot produce rows with mixed separators. Convert.ToString turns the symbol into a string whether it is stored as a character or as a string, so I make no assumption about its type. The search for it is ordinal, because a culture-sensitive comparison has no place in a file format.

For callers nothing changes in shape. The result form calls TransformToCSVFile with a path and ignores any return value, and the running form fills in Name, Operator and the rest through the same properties. The helpers are private, and no property or type changes its name. The only difference anyone can notice is in exports whose texts contain one of the special characters. If some tool splits these files on the separator by hand, it now meets quotes in those cases; whether such a tool exists still has to be checked, but it would already be getting wrong columns for separators and line breaks.

A test should first pin the ordinary case: a plain name and operator, a known unit and a semicolon separator must give four rows without any quotes, with the space before the timestamp. Next come the three special cases, each in Name and in Operator: a separator, a double quote and a line break, with the exact quoted text expected. A name with a comma under a semicolon separator should stay unquoted, and a null operator should leave an empty second column.

The order of work deserves a test too. With an existing file at the target path and a value that makes composing throw, the old content must still be there afterwards and the file must open for writing. Which input triggers that depends on how the formatting helpers treat odd values, for example a negative Decimals, so the test has to pick one that really fails. A last check exports twice to the same path and expects only the second content, so that replacing a file keeps working.

@@ -3,7 +3,8 @@
  * exported as a short CSV file, and the states a run can be in. TestConfig reads its duration from
  * a profile file the first time the class is used, and writes it back whenever it changes. A
  * caller fills in PSVTestHeader and then calls TransformToCSVFile, which applies the current CSV
- * list separator and decimal symbol settings.
+ * list separator and decimal symbol settings and quotes any text that would otherwise break the
+ * column layout.
  */
 using System;
 using System.Text;
@@ -77,6 +78,12 @@
 
     public class PSVTestHeader
     {
+        /// <summary>
+        /// Besides the list separator, these characters force a text field into quotes in the CSV
+        /// export.
+        /// </summary>
+        private static readonly char[] _csvQuoteTriggers = new char[] { '"', '\r', '\n' };
+
         private Guid _guid;
         public Guid Guid
         {
@@ -181,39 +188,91 @@
         }
         
         /// <summary>
-        /// Any existing file at csvFilePath is deleted first. Four rows are then written, each a
-        /// localized label and its values joined by the list separator: name, operator, running
-        /// time, and maximum pressure with its unit and the time it was reached.
+        /// Any existing file at csvFilePath is replaced, but only after the whole content has been
+        /// composed, so a value that cannot be formatted leaves the old file in place.
         /// </summary>
         public void TransformToCSVFile(string csvFilePath)
         {
+            string csvText = BuildCSVText();
+            System.Text.Encoding encoding = GetCSVEncoding();
+
             if (File.Exists(csvFilePath)) File.Delete(csvFilePath);
-            StreamWriter sw;
+            using (StreamWriter sw = new StreamWriter(csvFilePath, false, encoding))
+            {
+                sw.Write(csvText);
+            }
+        }
+
+        private static System.Text.Encoding GetCSVEncoding()
+        {
             // With a dot decimal symbol the file is UTF-8, with a byte order mark only when system
             // settings ask for one; any other decimal symbol gives UTF-16.
             if (CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex)
-                sw = new StreamWriter(csvFilePath, false, new System.Text.UTF8Encoding(Core.Settings.SystemSettings.CSVWithBOM));
+                return new System.Text.UTF8Encoding(Core.Settings.SystemSettings.CSVWithBOM);
             else
-                sw = new StreamWriter(csvFilePath, false, new System.Text.UnicodeEncoding());
-            sw.AutoFlush = true;
-
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Name"), Name));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Operator"), Operator));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("RunningTime"), Helper.GetTimeStr(TestTimeSeconds)));
+                return new System.Text.UnicodeEncoding();
+        }
+
+        /// <summary>
+        /// Composes four rows, each a localized label and its values joined by the list separator:
+        /// name, operator, running time, and maximum pressure with its unit and the time it was
+        /// reached.
+        /// </summary>
+        private string BuildCSVText()
+        {
+            // Read once, so that joining and quoting always agree on the separator.
+            string separator = Convert.ToString(CsvFormatEx.ListSeparator.Symbol);
+            StringBuilder csv = new StringBuilder();
+
+            AppendCSVRow(csv, separator,
+                QuoteCSVText(StringsManager.GetString("Name"), separator),
+                QuoteCSVText(Name, separator));
+            AppendCSVRow(csv, separator,
+                QuoteCSVText(StringsManager.GetString("Operator"), separator),
+                QuoteCSVText(Operator, separator));
+            AppendCSVRow(csv, separator,
+                QuoteCSVText(StringsManager.GetString("RunningTime"), separator),
+                QuoteCSVText(Helper.GetTimeStr(TestTimeSeconds), separator));
 
             // If no unit matches UnitID, the unit column is left empty instead of the export
             // failing.
             Unit unit = Units.GetUnitById(UnitID);
             string unitName = unit != null ? unit.Name : string.Empty;
             
-            // The pressure is formatted to Decimals places before FormatNumberText is applied.
+            // The pressure is formatted to Decimals places before FormatNumberText is applied, and
+            // that result is written as it is, without quoting.
             // With ";" as the separator the row takes the form label;pressure;unit; date-time,
             // with a space before the timestamp.
-            sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0} {4}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_MaxPressure"),
-                CsvFormatEx.FormatNumberText(TextConverter.Format(MaxP, Decimals)), unitName,
-                ((DateTimeEx)MaxPTime).ToLongDateTimeString()));
-
-            sw.Close();
+            AppendCSVRow(csv, separator,
+                QuoteCSVText(StringsManager.GetString("LeakTest_MaxPressure"), separator),
+                CsvFormatEx.FormatNumberText(TextConverter.Format(MaxP, Decimals)),
+                QuoteCSVText(unitName, separator),
+                QuoteCSVText(" " + ((DateTimeEx)MaxPTime).ToLongDateTimeString(), separator));
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// The fields are joined as they are; text fields must have gone through QuoteCSVText.
+        /// </summary>
+        private static void AppendCSVRow(StringBuilder csv, string separator, params string[] fields)
+        {
+            csv.AppendLine(string.Join(separator, fields));
+        }
+
+        /// <summary>
+        /// Text holding the separator, a double quote or a line break is put in double quotes, with
+        /// inner quotes doubled. Any other text is returned unchanged, and null becomes empty.
+        /// </summary>
+        private static string QuoteCSVText(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            bool needsQuotes = text.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || text.IndexOfAny(_csvQuoteTriggers) >= 0;
+            if (!needsQuotes) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
